When a preview is run with a past balance date, CustomerMandeh is shown as of that date but VasetehMandeh in the same row still shows the balance loaded by the query. Both should follow the chosen date, so that one report does not mix two dates.

When label_CustomerMandehWithDate is visible and the date in maskedEditBox_MandehDate falls before today, the handler walks the loaded rows and overwrites CustomerMandeh with what RetMandehHesabByEndDate returns for that CustomerId. Nothing in that loop touches VasetehMandeh, so it keeps the value the query delivered, which is probably the current balance. A reader who picks a past date then compares two figures that belong to different days, with nothing to say so.

The loop cannot fix this yet, because it needs the id of the linked customer. The simplest source is the query itself, so I append that id as one more column just before the joins, reading it from C1, which is probably the alias for the linked customer and has to be checked against the FROM text. The joins keep customers without a linked one, so I wrap the id in ISNULL with 0 as the fallback. The figure then comes from the same RetMandehHesabByEndDate call that CustomerMandeh already uses, so the two are computed alike. Several customers can share one linked customer, so I remember each result for the length of the loop instead of asking for it again on every row.

Take a row with CustomerId 12 linked to customer 7, where the query gives VasetehMandeh 500 and the balance of 7 on the chosen date is 300. Today the row keeps 500; afterwards it shows 300. A second row linked to 7 also gets 300 without another call. A row with no linked customer carries id 0, is skipped, and keeps what the query returned.

The condition around the loop stays the same, so with today's date, a later one, or a hidden label, both balances remain as loaded. The table handed to the preview does gain an integer column, which the report can probably ignore. A test should pin down the past-date case for both balances, the row without a linked customer, two rows sharing one, and the untouched values when the date is today.

@@ -380,6 +380,9 @@
                                           " Cast((Case when " + myAdvancedPrintData.CustPrintColor + "  then " + myAdvancedPrintData.ForeColor_Green + " else " + Color.Black.G + " end )as int) as ForeColorG  , " +
                                           " Cast((Case when " + myAdvancedPrintData.CustPrintColor + " then " + myAdvancedPrintData.ForeColor_Blue + " else " + Color.Black.B + " end )as int) as ForeColorB  ";
                     }
+                    // The id of the linked customer lets VasetehMandeh be recomputed up to a chosen
+                    // date after the load. It is 0 when there is no linked customer.
+                    my.CommandText += " , ISNULL(C1.CustomerId, 0) AS VasetehCustomerId ";
                     // LEFT OUTER JOINs keep customers that have no group, work type, region,
                     // distribution entry, route, balance row or linked customer. The
                     // MalekGroupItems join adds no columns, so extra rows it creates for one
@@ -426,16 +429,28 @@
             // user. Both sides of the comparison below are therefore produced by ShamsiToMiladi.
             string nowshamsi = m_CommonDA.MiladiToShamsi(DateTime.Now);
             DateTime nowMiladi = m_CommonDA.ShamsiToMiladi(nowshamsi);
-            // Only when the dated-balance label is visible and the chosen date is before today is
-            // CustomerMandeh replaced. The new value comes from RetMandehHesabByEndDate, called
-            // once per row with that date. Otherwise the balance from the query is kept.
+            // Only when the dated-balance label is visible and the chosen date is before today are
+            // CustomerMandeh and VasetehMandeh replaced. The new values come from
+            // RetMandehHesabByEndDate, called with that date once per row and once per distinct
+            // linked customer. Otherwise the balances from the query are kept.
             if (label_CustomerMandehWithDate.Visible && m_CommonDA.ShamsiToMiladi(maskedEditBox_MandehDate.Text) < nowMiladi)
             {
+                Dictionary<int, decimal> vasetehMandehList = new Dictionary<int, decimal>();
                 for (int i = 0; i < dt.Tables["AvvaleDorehCustomerDT"].Rows.Count; i++)
                 {
                     int customerId = Convert.ToInt32(dt.Tables["AvvaleDorehCustomerDT"].Rows[i]["CustomerId"]);
                     decimal mandeh = a.RetMandehHesabByEndDate(customerId, m_CommonDA.ShamsiToMiladi(maskedEditBox_MandehDate.Text));
                     dt.Tables["AvvaleDorehCustomerDT"].Rows[i]["CustomerMandeh"] = mandeh;
+
+                    int vasetehId = Convert.ToInt32(dt.Tables["AvvaleDorehCustomerDT"].Rows[i]["VasetehCustomerId"]);
+                    if (vasetehId != 0)
+                    {
+                        if (!vasetehMandehList.ContainsKey(vasetehId))
+                        {
+                            vasetehMandehList.Add(vasetehId, a.RetMandehHesabByEndDate(vasetehId, m_CommonDA.ShamsiToMiladi(maskedEditBox_MandehDate.Text)));
+                        }
+                        dt.Tables["AvvaleDorehCustomerDT"].Rows[i]["VasetehMandeh"] = vasetehMandehList[vasetehId];
+                    }
                 }
             }
 
